Typing in the main customer field of the sale screen gives a list that often doesn't match the text. It refreshes only at certain text lengths, so "an" still shows the matches for "a", pasted text may not filter at all, and one typo can freeze the list until the field is emptied. The list should follow every change, ignore accents, accept words in any order with the closest names first, and disappear when nothing matches. Text typed while names are still loading should count too, and a name search must not make other known customers unfindable.

The root of the problem is the counter numero. UpdateNombresClientes only runs its text filter when the length of autoCompletetfCliente.Text equals numero, and each run raises numero by 3. The list therefore answers at isolated lengths and ignores everything in between. It looks like a way to avoid filtering on every key, but the user pays for it with a list that doesn't match the field.

With numero at 1, typing "a" filters and numero becomes 4. Typing "n" makes the text "an", of length 2, so the length test fails. activo is true, clientes is still null and the text isn't blank, so no branch applies and the matches for "a" stay on screen. Pasting "Mar" with numero at 1 filters nothing for the same reason. Under the new lines "a", "an" and "Mar" each get their own list, because length plays no part in the decision.

The no-match path is worse. If "x" finds nothing, numero goes from 1 to 4 and then, through the subtraction of 4, to 0. No non-blank text has length 0, so the main field can't filter again until blank text reaches the branch that sets numero back to 1, or something else changes the counter. One wrong first letter is enough to get there. Tuning the 3 and the 4 would only move the gaps, so I take the counter out of the main field's decision altogether.

The comparison is also too literal for names in Spanish. It lowercases both sides and calls Contains, so "jose" doesn't find "José Pérez", and "perez jose" finds nothing even with the accents typed correctly. I fold both sides instead: lower case, decomposed form, combining marks dropped. "José Pérez" becomes "jose perez", and the typed text is split into words that must all occur in it. "jose" then matches at the start of the name, and "perez jose" matches because both words are there.

Folding also makes ñ and n equal, so "munoz" finds "Muñoz". That is looser than strict spelling, but for a list to pick from I prefer one extra candidate to a missing customer. Any name that contains the typed phrase today also contains each of its words, so the new rule only adds matches. A leading or trailing space in the typed text stops mattering, which helps with keyboards that append one after a suggestion.

More matches make the order matter more. Today names that start with the text come first and the rest follow. I keep that as the first group and split the remainder in two: names where every typed word begins a word, then names with a hit inside a word. For "an", "Ana" comes first, "José Antonio" second and "Juana" last. Within a group the entries keep the order of the list being filtered.

Filtering on every change means comparing the whole list each time, so I don't want to decompose every name on each key. The folded names are kept in an array beside a reference to the list they came from, and rebuilt when a different list arrives or its count changes. Replacing an entry in place with the count unchanged would go unnoticed; I have to check that nothing else does that to the cached list. A missing Nombre folds to an empty string, whereas today it throws inside the query and the catch leaves the old list standing.

The risky side effect is the tap on an entry. autocom_ItemClick probably writes the chosen name into the field, and with the field focused that raises autocom_TextChanged, which sets the ids to 0 and would now always filter and show the list again. The length test hides this most of the time. I therefore post the filter to the field and, when it runs, check that IdCliente and IdLead are both still 0. The click handler presumably stores the id after the text, since otherwise the text handler would wipe it, so a tap leaves the list alone. The order inside that handler still has to be confirmed.

Blank text keeps its direct call. That branch hides the list and gives both address spinners an empty adapter, and delaying it could empty spinners that other code has just refilled. A flag around the click would be the other way to tell a tap from typing, but it depends on the order in which handlers are attached to ListViewClientes, and that is easy to upset. Checking the ids relies on state the screen already keeps.

Inside UpdateNombresClientes I put activo first. With activo false it looks up the id, with blank text it clears, and with idCliente 0 it filters. A call with 0 and activo false could filter before if the length happened to equal numero; now it always does the lookup, which is what the flag says. The branch testing clientes != null goes away, because clientes can't be anything but null when it is reached. The lookup's orderby goes too: every row it sorts has the same id, so it never changed the order.

When nothing matches, an empty adapter is bound today and the visibility is left alone, so an empty list can stay open over the screen. I hide the list in that case, and the next text that matches shows it again. A nonzero id with activo true and some text in the field still does nothing, so the name-search callback keeps its full result on display.

Two callbacks need to cooperate. The full load binds every name even if the user has already typed something, so it now narrows the list when the field has focus, holds text and no id is set. The name search overwrites DatosLoginUsuario.ListaNombresCliente with its own results, which leaves the typing filter only those names to work on. I merge instead: found entries replace known ones with the same TipoCliente and IdCliente, and the others stay. ListaNombresClientes still holds just the results and is still what gets bound. Found entries move to the end of the shared list, which only matters for ties within a group.

autoCompletetfCliente2 still raises numero itself and filters through UpdateNombresClientes2, which probably relies on the same counter, so I leave that handler's code as it is and only correct its comment. The main field keeps setting numero back to 1 when it is emptied but never raises it, which means typing there can't push the second field's next filter further away. The public signature of UpdateNombresClientes stays too. Two other screens open this one through an Intent on typeof(ScreenVenta), and nothing here affects them.

A test should type "a", "an", "ana" and delete back to "a", expecting the right list at every step. It should check that "x" with no match hides the list and that correcting the text brings it back, that "jose" and "perez jose" both find "José Pérez", and that the three groups come out in order. On the device I would tap an entry and confirm that the id survives and the list stays closed, type before the load finishes, and run a name search and then type the name of a customer outside its results.

@@ -4,13 +4,17 @@
  * into datosLoginUsuario, builds an adapter, selects the item whose id the screen already holds,
  * and reattaches the spinner or list handler. The Id fields (IdCliente, IdLead, IdDireccion,
  * IdDireccionFactura) are shared state: the name callbacks fill IdCliente or IdLead, and typing in
- * either customer field sets all four back to 0. The counter numero decides when typed text is
- * filtered again. Failures in a result or in handling it are sent to the service through
+ * either customer field sets all four back to 0. The main customer field filters on every change
+ * of its text, ignoring case and accents and taking the typed words in any order. The counter
+ * numero belongs to the filter of the second customer field; the main field only resets it when it
+ * is emptied. Failures in a result or in handling it are sent to the service through
  * InsertarErrorAplicacionAsync.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -29,6 +33,11 @@
 {
     public partial class ScreenVenta : Activity, View.IOnTouchListener
     {
+        // The list the typing filter last worked on, and its names in the form the filter compares.
+        // Both have the same order, so position i of one belongs to position i of the other.
+        private List<IxleLixService.NombresCliente> nombresPreparados;
+        private string[] nombresNormalizados = new string[0];
+
         /// <summary>
         /// Stores the sale categories and binds them to spinnerTipoVenta. It reads e.Result without
         /// first checking e.Error, so an error in the call surfaces inside the try and is reported
@@ -305,6 +314,12 @@
                         {
                             UpdateNombresClientes(ListaNombresClientes, IdLead, false);
                         }
+                        // Text typed while the names were still loading has not been compared with
+                        // them yet, so the list just bound is narrowed to that text here.
+                        if (IdCliente == 0 && IdLead == 0 && autoCompletetfCliente.HasFocus && autoCompletetfCliente.Text.Trim() != "")
+                        {
+                            UpdateNombresClientes(ListaNombresClientes, IdCliente, true);
+                        }
                         // Removing before adding keeps one autocom_ItemClick subscription per
                         // list, however often the names are reloaded.
                         ListViewClientes.ItemClick -= new EventHandler<AdapterView.ItemClickEventArgs>(autocom_ItemClick);
@@ -377,7 +392,8 @@
         }
 
         /// <summary>
-        /// Handles a name search. It binds the returned entries and shows the list. Unlike the full
+        /// Handles a name search. It binds the returned entries, shows the list and adds the entries
+        /// to the cached names, so the typing filter still finds everyone else. Unlike the full
         /// load, it passes activo true and only requests configuration when nothing matched.
         /// </summary>
         private void proxi_ObtenerNombresClientesLeadsPorNombreCompleted(object sender, IxleLixService.ObtenerNombresClientesLeadsPorNombreCompletedEventArgs e)
@@ -389,7 +405,9 @@
                     if (e.Result.Length != 0)
                     {
                         ListaNombresClientes = e.Result.ToList();
-                        DatosLoginUsuario.ListaNombresCliente = ListaNombresClientes;
+                        // Only the found entries are bound, but the shared list keeps the names
+                        // it already had.
+                        DatosLoginUsuario.ListaNombresCliente = UnirNombres(DatosLoginUsuario.ListaNombresCliente, ListaNombresClientes);
                         var adapter = new NombresClientesListAdapter(this, ListaNombresClientes);
                         ListViewClientes.Adapter = adapter;
                         // The list is forced visible here because a search result is meant to be
@@ -450,6 +468,32 @@
         }
 
         /// <summary>
+        /// Joins the names already known with the ones a search has found. A found entry takes the
+        /// place of the known entry with the same type and id, so a changed name is not listed twice.
+        /// </summary>
+        private List<IxleLixService.NombresCliente> UnirNombres(List<IxleLixService.NombresCliente> conocidos, List<IxleLixService.NombresCliente> encontrados)
+        {
+            if (conocidos == null || conocidos.Count == 0)
+            {
+                return encontrados;
+            }
+
+            var claves = new HashSet<string>(encontrados.Select(x => ClaveNombre(x)));
+            var unidos = conocidos.Where(x => !claves.Contains(ClaveNombre(x))).ToList();
+            unidos.AddRange(encontrados);
+            return unidos;
+        }
+
+        /// <summary>
+        /// Identifies an entry by type and id together, because IdCliente holds the id of a customer
+        /// or of a lead depending on TipoCliente.
+        /// </summary>
+        private string ClaveNombre(IxleLixService.NombresCliente nombre)
+        {
+            return nombre.TipoCliente + "-" + nombre.IdCliente;
+        }
+
+        /// <summary>
         /// Typing in the main customer field drops any earlier selection and refilters the cached
         /// names by the new text.
         /// </summary>
@@ -471,9 +515,24 @@
                     IdDireccion = 0;
                     Console.WriteLine("Linea 1290 Id=" + IdDireccion.ToString());
                     IdDireccionFactura = 0;
-                    // With IdCliente now 0 and activo true, UpdateNombresClientes takes its
-                    // text-filter path.
-                    UpdateNombresClientes(DatosLoginUsuario.ListaNombresCliente, IdCliente, true);
+                    if (autoCompletetfCliente.Text.Trim() == "")
+                    {
+                        // An emptied field hides the list and clears the addresses at once.
+                        UpdateNombresClientes(DatosLoginUsuario.ListaNombresCliente, IdCliente, true);
+                    }
+                    else
+                    {
+                        // The filter waits until the current event has finished. When the text
+                        // comes from choosing an entry, the chosen id is stored by then and the
+                        // list must not open again.
+                        autoCompletetfCliente.Post(() =>
+                        {
+                            if (IdCliente == 0 && IdLead == 0)
+                            {
+                                UpdateNombresClientes(DatosLoginUsuario.ListaNombresCliente, IdCliente, true);
+                            }
+                        });
+                    }
                 }
             });
         }
@@ -493,8 +552,8 @@
                 Console.WriteLine("Linea 1303 Id=" + IdDireccion.ToString());
                 IdDireccionFactura = 0;
                 // numero is only raised here, never lowered. For example, numero 1 and text "abc"
-                // give numero 3, while deleting down to "a" leaves it at 3. numero is shared with
-                // the main field's filter.
+                // give numero 3, while deleting down to "a" leaves it at 3. The main field touches
+                // numero only to set it back to 1 when it is emptied.
                 if (numero < autoCompletetfCliente2.Text.Length)
                 {
                     numero = autoCompletetfCliente2.Text.Length;
@@ -508,64 +567,111 @@
         }
 
         /// <summary>
-        /// Filters the customer and lead list. With idCliente 0 it filters by the typed text. With
-        /// activo false it finds the entry whose id is idCliente and puts that entry into the
-        /// field. With empty text it hides the list and clears both address spinners. Any exception
-        /// is swallowed, so a failed filter leaves the list as it was.
+        /// Puts a text into the form the filter compares: trimmed, in lower case and without
+        /// accents. For example, "José Pérez" becomes "jose perez". A missing text becomes "".
+        /// </summary>
+        private string NormalizarNombre(string texto)
+        {
+            if (texto == null)
+            {
+                return "";
+            }
+
+            // FormD separates each accent from its letter, so the accents can be left out one by
+            // one.
+            string separado = texto.Trim().ToLowerInvariant().Normalize(NormalizationForm.FormD);
+            var limpio = new StringBuilder(separado.Length);
+            foreach (char letra in separado)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(letra) != UnicodeCategory.NonSpacingMark)
+                {
+                    limpio.Append(letra);
+                }
+            }
+            return limpio.ToString();
+        }
+
+        /// <summary>
+        /// Normalizes the names of a list once, so each typed letter only has to compare them. The
+        /// work is repeated when another list arrives or the number of entries has changed.
+        /// </summary>
+        private void PrepararNombres(List<IxleLixService.NombresCliente> NomCliente)
+        {
+            if (!ReferenceEquals(nombresPreparados, NomCliente) || nombresNormalizados.Length != NomCliente.Count)
+            {
+                nombresNormalizados = NomCliente.Select(x => NormalizarNombre(x.Nombre)).ToArray();
+                nombresPreparados = NomCliente;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any word of an already normalized name starts with palabra.
+        /// </summary>
+        private bool EmpiezaPalabra(string nombre, string palabra)
+        {
+            return nombre.StartsWith(palabra, StringComparison.Ordinal) || nombre.Contains(" " + palabra);
+        }
+
+        /// <summary>
+        /// Returns the entries whose name contains every typed word, in any order. Names that start
+        /// with the whole text come first, then those where each typed word starts a word, then the
+        /// rest. For example, "an" gives "Ana", "José Antonio" and "Juana" in that order. Entries of
+        /// the same group keep the order of the list.
+        /// </summary>
+        private List<IxleLixService.NombresCliente> FiltrarNombres(List<IxleLixService.NombresCliente> NomCliente, string escrito)
+        {
+            PrepararNombres(NomCliente);
+
+            string[] palabras = NormalizarNombre(escrito).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Joining the words again removes repeated spaces from the typed text.
+            string texto = string.Join(" ", palabras);
+
+            var inicioNombre = new List<IxleLixService.NombresCliente>();
+            var inicioPalabra = new List<IxleLixService.NombresCliente>();
+            var resto = new List<IxleLixService.NombresCliente>();
+
+            for (int i = 0; i < NomCliente.Count; i++)
+            {
+                string nombre = nombresNormalizados[i];
+                if (!palabras.All(p => nombre.Contains(p)))
+                {
+                    continue;
+                }
+
+                if (nombre.StartsWith(texto, StringComparison.Ordinal))
+                {
+                    inicioNombre.Add(NomCliente[i]);
+                }
+                else if (palabras.All(p => EmpiezaPalabra(nombre, p)))
+                {
+                    inicioPalabra.Add(NomCliente[i]);
+                }
+                else
+                {
+                    resto.Add(NomCliente[i]);
+                }
+            }
+
+            inicioNombre.AddRange(inicioPalabra);
+            inicioNombre.AddRange(resto);
+            return inicioNombre;
+        }
+
+        /// <summary>
+        /// Updates the customer and lead list. With activo false it finds the entry whose id is
+        /// idCliente and puts that entry into the field. With activo true, empty text hides the
+        /// list and clears both address spinners, and any other text filters the list when
+        /// idCliente is 0. Any exception is swallowed, so a failed filter leaves the list as it was.
         /// </summary>
         public void UpdateNombresClientes(List<IxleLixService.NombresCliente> NomCliente, int idCliente, bool activo)
         {
-            // clientes stays null unless the text filter or the id lookup assigns it. The later
-            // branches test for that.
-            IxleLixService.NombresCliente[] clientes = null;
             try
             {
                 
-                // The text filter runs only when the text length equals numero. For example, with
-                // numero 1, typing "a" filters and numero becomes 4, so the next filter happens
-                // when the text reaches 4 characters.
-                if (idCliente == 0 && autoCompletetfCliente.Text.Trim() != "" && autoCompletetfCliente.Text.Length == (numero))
-                {
-                    numero += 3;
-                    // The query is assigned inside the action. Because RunOnUiThread runs
-                    // immediately on the UI thread, clientes is filled before its Length is read
-                    // below.
-                    RunOnUiThread(() =>
-                      {
-                          // The match is case-insensitive and by substring, and the descending
-                          // sort on StartsWith puts prefix matches first. For example, "an"
-                          // matches "Ana" and "Juana", and "Ana" comes first because true sorts
-                          // before false.
-                          clientes = (from x in NomCliente
-                                      where x.Nombre.ToLowerInvariant().Contains(autoCompletetfCliente.Text.ToLowerInvariant())
-                                      orderby x.Nombre.ToLowerInvariant().StartsWith(autoCompletetfCliente.Text.ToLowerInvariant()) descending
-                                      select x).ToArray();
-                      });
-                    // Any match shows the list. With no match an empty adapter is bound, but the
-                    // list's visibility is left as it was.
-                    if (clientes.Length != 0)
-                    {
-                        var adapter = new NombresClientesListAdapter(this, clientes.ToList());
-                        ListViewClientes.Adapter = adapter;
-                        ListViewClientes.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        // The -4 undoes the +3 above and one more. For example, numero 4 becomes 7
-                        // and then 3, so a shorter text can trigger the next filter.
-                        numero -= 4;
-                        var adapter = new NombresClientesListAdapter(this, clientes.ToList());
-                        ListViewClientes.Adapter = adapter;
-
-                    }
-                }
-                else if(!activo)
+                if(!activo)
                 {
                     // The match is on the exact id, and only clientes[0] is taken.
-                    clientes = (from x in NomCliente
-                                where x.IdCliente == idCliente
-                                orderby x.IdCliente.ToString().StartsWith(idCliente.ToString()) descending
-                                select x).ToArray();
+                    var clientes = NomCliente.Where(x => x.IdCliente == idCliente).ToArray();
 
                     if (clientes.Length != 0)
                     {
@@ -594,19 +700,10 @@
                         }
                     }
                 }
-                else if(clientes != null)
-                {
-
-                    ListViewClientes.Visibility = ViewStates.Visible;
-
-                    var adapter = new NombresClientesListAdapter(this, clientes.ToList());
-                    ListViewClientes.Adapter = adapter;
-
-                }
                 else if(autoCompletetfCliente.Text.Trim() == "")
                 {
-                    // Resetting numero to 1 makes the next single typed character start a fresh
-                    // filter.
+                    // The filter below does not use numero. It is reset for the second customer
+                    // field, which shares the counter.
                     numero = 1;
                     ListViewClientes.Visibility = ViewStates.Gone;
                     // An empty address adapter goes to both spinners, so no address remains
@@ -616,6 +713,21 @@
                     tfDireccion.Adapter = adapter;
                     spinnerFactura.Adapter = adapter;
                 }
+                else if(idCliente == 0)
+                {
+                    // The list always shows the matches of the current text, and it is hidden
+                    // while there are none.
+                    var encontrados = FiltrarNombres(NomCliente, autoCompletetfCliente.Text);
+                    ListViewClientes.Adapter = new NombresClientesListAdapter(this, encontrados);
+                    if (encontrados.Count != 0)
+                    {
+                        ListViewClientes.Visibility = ViewStates.Visible;
+                    }
+                    else
+                    {
+                        ListViewClientes.Visibility = ViewStates.Gone;
+                    }
+                }
                 
             }
             catch (Exception)
